The three equipment lists for head, Shangyi and Xiayi are searched with hand-written index loops. Each Add method spells out its duplicate check that way, and each Get method does the same to collect equip ids into a temporary list. The same few lines of counter handling appear six times with slightly different spacing, so a reader must study each loop to confirm that it asks the same simple question. Please make all six methods state their intent directly. Nothing may change for callers: the first entry for an equip id still wins, and each query still returns a fresh list in insertion order.

All six methods answer a one-line question with an index loop. The Add methods ask whether an equip id is already in the list, and the Get methods ask which equip ids belong to a player number. In each case the question sits inside a for header, a Count bound, an indexer and two levels of braces. The rule itself is a single comparison, so most of what a reader goes through is mechanics.

The repetition makes this worse. The head methods write the loop as for(int i = 0 ; with spaces before the semicolons, while the Shangyi and Xiayi methods use another spacing, and the indentation mixes tabs and spaces differently in each. A wrong list name or a comparison against the wrong field would be easy to miss among those differences. I want the list and the condition to be nearly all that remains in each method.

List<T> already has members for these questions. Exists takes a predicate and reports whether any element matches, which is exactly the duplicate check. FindAll returns the matching elements, and ConvertAll maps each of them to another type, which together replace the temporary retIds list. They are instance methods of the List<OnePlayer> type that the fields already have, so no additional using directive is needed.

I considered foreach, which would remove the counter and the indexer. It would still leave the nested if, the early return inside a loop and the manual accumulation into retIds, so the methods would be hardly shorter and the intent would still have to be inferred. I also considered the LINQ operators Where, Select and ToList. They would read about as well, but they need another namespace and offer nothing here that the list's own methods lack.

Another route is to pull the search into shared helpers that take a list as a parameter. That would remove the repetition between the three lists altogether, but it is a restructuring and not a change of idiom. Once each check is a single expression, the remaining repetition is small, and each method can still be read without jumping elsewhere. I therefore keep the six methods independent.

The construction of the entry has the same wordiness. Each Add method creates an OnePlayer and then assigns equipId and playerNum in two separate statements. An object initializer expresses this as one step, so the entry is complete where it is declared. In equipId = equipId inside the initializer, the left side is the member of OnePlayer and the right side is the method parameter, so the matching names are not a problem. The local variable oneplayer stays, and the Add call on the list below it stays as it is.

Take an empty head list and the calls AddHeadEquips(5, 1), AddHeadEquips(7, 1) and AddHeadEquips(5, 2). Under the present loop, the first two calls find no match and append entries. The third meets equipId 5 at index 0 and returns, so the list holds 5 for player 1 and 7 for player 1. With Exists, the predicate is false for every entry during the first two calls. It is true at the first entry during the third call, so the method returns at the same point and the list has the same two entries.

On that list, GetHeadEquips(1) now walks both entries, adds 5 and then 7 to retIds, and returns them in that order. With the new expression, FindAll keeps both entries in list order and ConvertAll turns them into 5 and 7, also in order. GetHeadEquips(2) gives an empty list today because no entry has playerNum 2. Afterwards FindAll yields an empty list, and ConvertAll turns it into an empty List<int>, not null. The existing comment about a new list, insertion order and the empty case therefore remains true word for word.

The freshness of the result matters because a caller may modify what it receives. ConvertAll always builds a new List<int>, so no caller gets a reference to stored data or to another caller's result. ChangeBuyManage and ParseSelect both assign the results to List<int> variables, and the return type does not change, so those lines compile as before. ReadAllTables passes it.ID and it.Role to the Add methods, whose parameters are also unchanged.

The failure behaviour stays the same too. If a list held a null element, the present loop would throw a NullReferenceException on reading its member, and the predicate would throw the same exception at the same element. The early exit is also preserved, because Exists stops at the first match just as the return inside the loop does. Entries after a match are not examined in either form.

There is a small cost. A predicate that captures equipId or playerNum allocates a closure and a delegate on each call, and the Get methods also build an intermediate list of OnePlayer entries before converting it. The search itself remains a linear scan. The Add calls probably run once per table row at load time, and the Get calls probably happen when a clothing view is filled, so I accept this for the clarity. If one of the Get methods turned out to run every frame, that would need a second look.

Tests should pin down the behaviour for all three lists, because the main risk in six similar rewrites is pairing a method with the wrong field. For each list I would add ids 5 and 7 for player 1 and then 5 for player 2. I would expect player 1 to get 5 and 7 in that order, and player 2 to get an empty list. It is also worth using different ids per list to show that the lists do not mix, and clearing one returned list to show that the next query still gives both ids. Since the instance is shared, the ids in such tests have to be chosen so that cases do not interfere with each other.

@@ -77,17 +77,12 @@
 	{
 	    // Duplicates are matched by equipId alone: after Add(5, 1), a call to Add(5, 2) is ignored
 	    // and GetHeadEquips(2) lacks 5.
-	    for(int i = 0 ; i <m_pClothHeadEquips.Count ; i++)
+	    if(m_pClothHeadEquips.Exists(entry => entry.equipId == equipId))
 	    {
-		    if(m_pClothHeadEquips[i].equipId == equipId)
-		    {
-			    return ;
-		    }
-		}
+		    return ;
+	    }
 		
-		OnePlayer oneplayer = new OnePlayer();
-		oneplayer.equipId =  equipId;
-		oneplayer.playerNum = playerNum;
+		OnePlayer oneplayer = new OnePlayer() { equipId = equipId, playerNum = playerNum };
 		
 	    m_pClothHeadEquips.Add(oneplayer);
 	}
@@ -95,16 +90,9 @@
 	{
 	    // A new list on each call, in insertion order; empty when the player number has no
 	    // entries.
-	    List<int> retIds = new List<int>();
-
-	    for(int i = 0 ; i < m_pClothHeadEquips.Count ; i++)
-	    {
-		    if(m_pClothHeadEquips[i].playerNum == playerNum)
-		    {
-				retIds.Add(m_pClothHeadEquips[i].equipId);
-		    }
-		}
-		return retIds;
+	    return m_pClothHeadEquips
+		    .FindAll(entry => entry.playerNum == playerNum)
+		    .ConvertAll(entry => entry.equipId);
 	}
 	
 	
@@ -114,32 +102,20 @@
 	public void AddShangyiEquips(int equipId, int playerNum)
 	{
 	    // Same rule as the head list: the first entry for an equipId wins.
-	    for (int i = 0; i < m_pClothShangyiEquips.Count; i++)
+	    if (m_pClothShangyiEquips.Exists(entry => entry.equipId == equipId))
 	    {
-		    if (m_pClothShangyiEquips[i].equipId == equipId)
-		    {
-			    return;
-		    }
-		}
+		    return;
+	    }
 
-		OnePlayer oneplayer = new OnePlayer();
-		oneplayer.equipId = equipId;
-	    oneplayer.playerNum = playerNum;
+		OnePlayer oneplayer = new OnePlayer() { equipId = equipId, playerNum = playerNum };
 
 	    m_pClothShangyiEquips.Add(oneplayer);
 	}
 	public List<int> GetShangyiEquips(int playerNum)
 	{
-	    List<int> retIds = new List<int>();
-
-		for (int i = 0; i < m_pClothShangyiEquips.Count; i++)
-	    {
-		    if (m_pClothShangyiEquips[i].playerNum == playerNum)
-		    {
-			    retIds.Add(m_pClothShangyiEquips[i].equipId);
-		    }
-		}
-		return retIds;
+	    return m_pClothShangyiEquips
+		    .FindAll(entry => entry.playerNum == playerNum)
+		    .ConvertAll(entry => entry.equipId);
 	}
 
     //身上下摆装备
@@ -148,32 +124,20 @@
 	public void AddXiayiEquips(int equipId, int playerNum)
 	{
 		// Same first-entry-wins rule as the other lists.
-		for (int i = 0; i < m_pClothXiayiEquips.Count; i++)
+	    if (m_pClothXiayiEquips.Exists(entry => entry.equipId == equipId))
 	    {
-		    if (m_pClothXiayiEquips[i].equipId == equipId)
-		    {
-				return;
-			}
+		    return;
 	    }
 
-		OnePlayer oneplayer = new OnePlayer();
-		oneplayer.equipId = equipId;
-	    oneplayer.playerNum = playerNum;
+		OnePlayer oneplayer = new OnePlayer() { equipId = equipId, playerNum = playerNum };
 
 		m_pClothXiayiEquips.Add(oneplayer);
 	}
 	public List<int> GetXiayiEquips(int playerNum)
 	{
-	    List<int> retIds = new List<int>();
-
-		for (int i = 0; i < m_pClothXiayiEquips.Count; i++)
-	    {
-		    if (m_pClothXiayiEquips[i].playerNum == playerNum)
-		    {
-			    retIds.Add(m_pClothXiayiEquips[i].equipId);
-		    }
-		}
-		return retIds;
+	    return m_pClothXiayiEquips
+		    .FindAll(entry => entry.playerNum == playerNum)
+		    .ConvertAll(entry => entry.equipId);
 	}
 
 
